When two selected software articles both include or exclude the same third article, deselecting only one of them makes the third selectable again, although the other selected article still rules it out. Selecting an article that the third one requires frees it in the same way. Users can then put together a combination that the grouping filters forbid.

A related article should stay disabled until every article that rules it out has let go. An article that is itself deselected this way should stop ruling out others. Switching grouping, updating and resetting must start clean.

The relation handling is stateless today. DisableIncludingSoftwareArticles and DisableExcludingSoftwareArticles each look up the filter for the article that changed, walk its list of related articles and write IsEnabled = !disabled on every one that is displayed. The value written depends only on the single call being handled. Nothing records that a different article has already disabled the same target for its own reasons, so the last call simply wins.

Take two articles, A and C, whose filters both list B under AutomaticallyExcludedSoftwareArticles. Calling DisableExcludingSoftwareArticles with A and true sets B.IsEnabled to false, and the same call for C leaves it false. When A is then let go, the call with A and false writes !false, which is true, so B is selectable while C is still chosen. With the new lines B has two holders, A and C. Releasing A leaves C, so B.IsEnabled stays false, and only the release of C turns it to true.

EnableAllDependentSoftwareArticles has the same weakness from another direction. It sets IsEnabled to true on every displayed article whose filter lists the given one as required, without asking whether something else rules that article out. If A excludes B and B requires R, then disabling through A followed by enabling through R leaves B enabled under the present lines. Under the new ones the assignment is skipped while A still holds B, so B stays disabled.

What is missing is the knowledge of who holds what. I therefore keep, for each locked article, the set of articles that hold it. A plain counter would be shorter, but a repeated call for the same holder would count twice and a repeated release would go below zero. A set of holder numbers makes both cases harmless, because adding or removing the same holder a second time changes nothing.

The obvious alternative is to work the state out anew on each call, by asking every displayed item whether it is selected and checking its filter. That would need no memory, but it relies on the selection flag of the item already being settled at the moment the call arrives. These methods are probably called from inside a selection change, so the order of events would matter. Recording exactly what the calls announce follows the contract the methods already have.

Inclusion and exclusion need separate records. One article can include some articles and exclude others, and the two relations are released through two different methods. If both shared one record, releasing the inclusions of A would also drop its exclusions. So there are two ArticleLocks instances, and IsArticleLocked asks both. An article that is included by A and excluded by C stays disabled until both have let go.

The two relations also differ on release today, and that difference has to survive. An included article is deselected both when it is disabled and when it is enabled again, while an excluded one keeps its selection on re-enabling. ReleaseArticles takes a deselect argument for this, true for inclusions and false for exclusions. Locking deselects in both cases, as the present lines do.

Locking brings up a second question: what happens to the locks that the locked article itself holds. If B had been selected and was excluding D, and A now locks and deselects B, then B has no claim on D any more. The item may report its own deselection back to this class, but I infer that rather than know it, and UpdatingRelatedArticles hints that such reports may be suppressed. So LockArticles releases whatever the newly locked article holds. If the item does report back as well, the second release finds nothing recorded and only writes the state that already applies.

That possibility of calls coming back also fixes the order of steps. The lock is recorded before IsEnabled and IsSelected are written, so a nested call triggered by the deselection already sees it and cannot enable the article again. Release collects the affected numbers into a list before touching any item, so a nested call can alter the dictionary without disturbing a running enumeration.

On release I combine the recorded articles with those the current filter lists. The listed ones matter because an item could be disabled without any lock being recorded, and a release call enables it today; that must go on working when nobody holds it. The recorded ones matter because GetSelectedSoftwareFilter can return null, in which case the present code returns early and leaves the target disabled. With the record, the target is still let go.

Locks are recorded only for articles found in SoftwareItems, in line with the present code, which skips related articles that are not displayed. A record for an absent article would have no item to act on and could only cause surprises later. The lookup by Mlfb stays the same and moves into one small helper, since both locking and releasing need it.

The lifetime of the records has to match that of the view models. UpdateArticles builds new items, and Reset empties the list, so both also clear the locks. Keeping them across a rebuild would be dangerous: if a holder came back unselected, nothing would ever release its targets. The price is that freshly built items start without recorded holders until calls come in for them. Whether preselected articles announce themselves through these methods after a rebuild still has to be checked; if they do not, the first release behaves as it does now.

One consequence follows from relying on the calls. If a holder were deselected by a route that never reaches the release methods, its target would stay disabled until the next rebuild or reset, where today a release by some other article would have freed it by accident. I accept that, since freeing it by accident is the very fault being repaired. I also leave the enabled parameter of EnableAllDependentSoftwareArticles without effect, as it is now, because disabling dependents would be a new rule rather than a repair of this one.

A test should pin down the sequence with two holders, once for inclusion, once for exclusion and once mixed, checking that the target is enabled only after the last release. It should also cover a required article that must not free a locked one, a repeated lock by the same holder that one release undoes, and the chain in which A locks B and thereby frees D. Finally it should lock an article, reset or change the grouping, and confirm that no old holder is remembered.

@@ -5,8 +5,9 @@
  * grouping's filters, lets SelectionLogic preselect default articles, and refreshes
  * FilteredSoftwareItems from SearchText. The IUpdatingRelatedSoftwareArticlesViewModel members
  * react to one article changing by enabling, disabling or deselecting the related articles that
- * the grouping filters list. BlockUpdates makes external update requests return without doing
- * anything.
+ * the grouping filters list. An article that several others include or exclude stays disabled
+ * until the last of them lets go. BlockUpdates makes external update requests return without
+ * doing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,11 @@
     private readonly IDialogService _dialogService;
     private readonly IPopupService _popupService;
     private readonly ISinumerikOneDataProvider _provider;
+    /// <summary>
+    /// Inclusions and exclusions are tracked apart, because each kind is released on its own.
+    /// </summary>
+    private readonly ArticleLocks _includedLocks = new();
+    private readonly ArticleLocks _excludedLocks = new();
 
     /// <summary>
     /// SoftwareItems holds every article of the chosen groupings, and FilteredSoftwareItems holds
@@ -163,10 +169,11 @@
 
     public override void Reset()
     {
-        // Only the full item list is cleared here.
+        // Only the full item list and the locks between its articles are cleared here.
         base.Reset();
 
         SoftwareItems.Clear();
+        ClearArticleLocks();
     }
     private void ShowSoftwareInfo(SoftwareItemViewModel softwareItemViewModel)
     {
@@ -193,6 +200,9 @@
             return;
 
         SoftwareItems.Clear();
+
+        // The locks belong to the items that were just dropped; the new items start without any.
+        ClearArticleLocks();
 
         List<SoftwareGrouping> groupings = GetSelectedGroupings().ToList();
 
@@ -258,6 +268,116 @@
         // is chosen.
         SelectedGrouping = Groupings.FirstOrDefault(g => g.Grouping != null && g.Grouping.Title == previouslySelected?.Grouping?.Title) ?? Groupings.First();
     }
+
+    #region Article locks
+
+    /// <summary>
+    /// Remembers for each locked article which other articles hold it. An article counts as locked
+    /// as long as at least one holder is left.
+    /// </summary>
+    private sealed class ArticleLocks
+    {
+        private readonly Dictionary<string, HashSet<string>> _holdersByArticle = new();
+
+        public void Add(string mlfb, string holder)
+        {
+            if (!_holdersByArticle.TryGetValue(mlfb, out HashSet<string>? holders))
+            {
+                holders = new HashSet<string>();
+                _holdersByArticle.Add(mlfb, holders);
+            }
+
+            // Locking twice for the same holder still needs only one release.
+            holders.Add(holder);
+        }
+
+        public bool IsLocked(string mlfb) => _holdersByArticle.ContainsKey(mlfb);
+
+        /// <summary>
+        /// Removes the holder everywhere and returns the articles it was holding. Some of them may
+        /// still be locked by other holders.
+        /// </summary>
+        public List<string> Release(string holder)
+        {
+            List<string> heldArticles = _holdersByArticle.Where(entry => entry.Value.Contains(holder)).Select(entry => entry.Key).ToList();
+            foreach (string heldArticle in heldArticles)
+            {
+                HashSet<string> holders = _holdersByArticle[heldArticle];
+                holders.Remove(holder);
+                if (holders.Count == 0)
+                {
+                    _holdersByArticle.Remove(heldArticle);
+                }
+            }
+
+            return heldArticles;
+        }
+
+        public void Clear() => _holdersByArticle.Clear();
+    }
+
+    private SoftwareItemViewModel? FindSoftwareItem(string mlfb)
+    {
+        return SoftwareItems.FirstOrDefault(si => si.Mlfb == mlfb);
+    }
+
+    private bool IsArticleLocked(string mlfb) => _includedLocks.IsLocked(mlfb) || _excludedLocks.IsLocked(mlfb);
+
+    private void ClearArticleLocks()
+    {
+        _includedLocks.Clear();
+        _excludedLocks.Clear();
+    }
+
+    /// <summary>
+    /// Disables and deselects the displayed related articles on behalf of the holder. Articles that
+    /// are not shown are skipped.
+    /// </summary>
+    private void LockArticles(ArticleLocks locks, string holder, IEnumerable<string> relatedArticles)
+    {
+        foreach (string relatedArticle in relatedArticles)
+        {
+            SoftwareItemViewModel? softwareItem = FindSoftwareItem(relatedArticle);
+            if (softwareItem == null)
+            {
+                continue;
+            }
+
+            // Recorded first, so that a call triggered by the deselection already sees the lock.
+            locks.Add(relatedArticle, holder);
+            softwareItem.IsEnabled = false;
+            softwareItem.IsSelected = false;
+
+            // A deselected article no longer rules out anything itself.
+            ReleaseArticles(_includedLocks, relatedArticle, Enumerable.Empty<string>(), true);
+            ReleaseArticles(_excludedLocks, relatedArticle, Enumerable.Empty<string>(), false);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of everything the holder has locked and of the given related articles. Each of them
+    /// is enabled only if no other article still holds it.
+    /// </summary>
+    private void ReleaseArticles(ArticleLocks locks, string holder, IEnumerable<string> relatedArticles, bool deselect)
+    {
+        List<string> affectedArticles = locks.Release(holder).Union(relatedArticles).ToList();
+        foreach (string affectedArticle in affectedArticles)
+        {
+            SoftwareItemViewModel? softwareItem = FindSoftwareItem(affectedArticle);
+            if (softwareItem == null)
+            {
+                continue;
+            }
+
+            softwareItem.IsEnabled = !IsArticleLocked(affectedArticle);
+            if (deselect)
+            {
+                softwareItem.IsSelected = false;
+            }
+        }
+    }
+    #endregion
+
     #region IUpdatingRelatedSoftwareArticlesViewModel
 
     public bool BlockUpdates { get; set; }
@@ -274,23 +394,16 @@
     public void DisableIncludingSoftwareArticles(string mlfb, bool disabled)
     {
         // The filter comes from all groupings of the current PPU, not only from the selected one.
-        SoftwareFilter? softwareFilter = GetSelectedSoftwareFilter(mlfb);
-
-        if (softwareFilter == null)
-        {
-            return;
-        }
-
-        foreach (string automaticallyIncludedSoftwareArticle in softwareFilter.AutomaticallyIncludedSoftwareArticles)
-        {
-            SoftwareItemViewModel? relatedSoftwareArticle = SoftwareItems.FirstOrDefault(si => si.Mlfb == automaticallyIncludedSoftwareArticle);
-            if (relatedSoftwareArticle != null)
-            {
-                relatedSoftwareArticle.IsEnabled = !disabled;
-                // Included articles are deselected both when they are disabled and when they are
-                // enabled again.
-                relatedSoftwareArticle.IsSelected = false;
-            }
+        IEnumerable<string> includedArticles = GetSelectedSoftwareFilter(mlfb)?.AutomaticallyIncludedSoftwareArticles ?? Enumerable.Empty<string>();
+
+        // Included articles are deselected both when they are disabled and when they are released.
+        if (disabled)
+        {
+            LockArticles(_includedLocks, mlfb, includedArticles);
+        }
+        else
+        {
+            ReleaseArticles(_includedLocks, mlfb, includedArticles, true);
         }
     }
 
@@ -303,37 +416,31 @@
 
     public void DisableExcludingSoftwareArticles(string mlfb, bool disabled)
     {
-        SoftwareFilter? softwareFilter = GetSelectedSoftwareFilter(mlfb);
-
-        if (softwareFilter == null)
-        {
-            return;
-        }
-
-        foreach (string automaticallyExcludedSoftwareArticle in softwareFilter.AutomaticallyExcludedSoftwareArticles)
-        {
-            SoftwareItemViewModel? relatedSoftwareArticle = SoftwareItems.FirstOrDefault(si => si.Mlfb == automaticallyExcludedSoftwareArticle);
-            if (relatedSoftwareArticle != null)
-            {
-                relatedSoftwareArticle.IsEnabled = !disabled;
-                // Unlike the including case, re-enabling leaves the current selection alone.
-                if (disabled)
-                    relatedSoftwareArticle.IsSelected = false;
-            }
+        IEnumerable<string> excludedArticles = GetSelectedSoftwareFilter(mlfb)?.AutomaticallyExcludedSoftwareArticles ?? Enumerable.Empty<string>();
+
+        // Unlike the including case, releasing leaves the current selection alone.
+        if (disabled)
+        {
+            LockArticles(_excludedLocks, mlfb, excludedArticles);
+        }
+        else
+        {
+            ReleaseArticles(_excludedLocks, mlfb, excludedArticles, false);
         }
     }
 
     public void EnableAllDependentSoftwareArticles(string mlfb, bool enabled)
     {
-        // Each filter that lists mlfb as required gets its displayed article enabled; nothing is
-        // disabled here, and articles that are not shown are skipped.
+        // Each filter that lists mlfb as required gets its displayed article enabled, unless
+        // another article still includes or excludes it; nothing is disabled here, and articles
+        // that are not shown are skipped.
         List<SoftwareFilter> relevantSoftwareFilters = GetSoftwareGroupings().SelectMany(sg => sg.Items).ToList();
         foreach (SoftwareFilter softwareFilter in relevantSoftwareFilters)
         {
             if (softwareFilter.RequiredSoftwareArticles.Contains(mlfb))
             {
                 SoftwareItemViewModel? softwareItemViewModel = SoftwareItems.FirstOrDefault(si => si.Mlfb == softwareFilter.Mlfb);
-                if (softwareItemViewModel != null)
+                if (softwareItemViewModel != null && !IsArticleLocked(softwareFilter.Mlfb))
                 {
                     softwareItemViewModel.IsEnabled = true;
                 }
